Run is hard to follow: it sorts arguments, resets the shared ChangeTracer, performs the generation steps and prints the outdated files, all in one body. It refers to its four paths only by index, so a reader has to remember which number is the schema, metadata, mapping or output folder. The rule that an empty setting counts as missing is also written twice, once for text settings and once for flags. Please tidy this so each path has a readable name, each stage stands by itself and the empty-setting rule lives in one place. Output, exit codes, step order and setting results must stay as they are.

The body of Run currently carries four jobs. It picks the paths, brings the shared ChangeTracer into a clean state, merges and saves the metadata and mapping before creating the classes, and in validate mode prints which files are out of date. None of that is wrong, but everything sits at one level, and the only labels for the paths are the indices 0 to 3 on the files array.

The indices are the real awkwardness. files[0] is the schema and appears three times: in UpdateMetaData, in CreateMappingContainer and as the last argument of CreateEntityClasses. files[1] is the metadata file, which is read, saved and later excluded from the report. files[2] is the mapping and files[3] the output folder. To check that the report excludes the right two files, I have to go back to the Save calls and match numbers. A slip from files[1] to files[2] would compile without complaint, since all of them are strings.

The second repetition is in the settings helpers. Setting reads ConfigurationManager.AppSettings and treats a null or empty string as missing. Flag does the same read and the same test again before it calls bool.Parse. The comment explaining that an empty setting counts as missing stands only in Setting, so Flag follows a rule that is documented somewhere else. If that rule were ever refined, one of the two could easily be forgotten.

For the paths I want four named locals in Run, assigned once from the array right after the usage branch. From there on only the names are used. The generation steps move into a private Generate method whose parameters carry the same names, and the listing of outdated files moves into ReportOutdatedFiles. The ChangeTracer preparation becomes PrepareChangeTracer, and the explanation of why the reset is needed moves with it. Run is then left with the sequence of stages and the translation into an exit code.

I considered a small class holding the four paths. It would stop somebody swapping two strings in the call to Generate, but it adds a type for values that live through a single method call, and its constructor would take the same four strings anyway. Locals and parameters with matching names make a swap easy to spot at the one place where it could happen. Folding the ChangeTracer calls behind a local variable is also possible, but the static access through Instanz reads clearly enough, and I would rather not alter how the instance is obtained.

What stays in Run matters as much as what leaves it. ValidateChanges remains there, directly under its comment, because that comment says an exception from it is caught below and makes the run exit with 1. Generate and ReportOutdatedFiles are called from inside the same try block, so an exception from any generation step still reaches the same catch. PrepareChangeTracer is called before the try, which is where the three ChangeTracer calls are today, so an exception from one of them is treated as it is now.

The order inside Generate has to be exactly the present one. The metadata is updated from the schema and saved before the mapping container is built from it, the mapping is saved next, then the output directory is created, and only then are the classes written. The header comment at the top states this constraint for the steps in general; I will make it name Generate, since that is where the order now has to be respected.

Take the arguments s.xml m.xml p.xml out -validate. After the dash argument is dropped, files holds s.xml, m.xml, p.xml and out. Under the present lines, metadata.Save receives files[1], which is m.xml, and the report excludes files[1] and files[2], m.xml and p.xml. Under the new lines metadataFile is m.xml and mappingFile is p.xml, so the same strings go to Save and to Except. A class file recorded by the tracer is still printed with the text "ist nicht aktuell." after its name. The ValidateOnly condition stays in Run in front of the report call, so a normal run prints no such list.

For the settings, Flag can ask Setting with a null fallback. Setting then returns null in precisely the cases that string.IsNullOrEmpty catches today, and the raw text otherwise. Flag only needs to compare with null and either give its own fallback or parse. An empty value with a fallback of true gives true before and after. The value "False" gives false in both, and "yes" still reaches bool.Parse and throws. A single space is not empty, so it also reaches bool.Parse and throws in both versions; I deliberately do not widen the test to whitespace, because that would change what a configuration file means.

One thing to check is initialisation, because the helpers run while the static fields of the class are being set. Setting touches no static field, only its arguments and AppSettings, so having Flag call it introduces no dependence on the order of the fields. The public settings that EntityMappingGenerator and MappingContainer read, such as Program.GenWebService or Program.NameSpace, keep their names, types and values, and Run keeps its signature. All the new methods are private.

A test should pin the behaviour at the level of Run, not the helpers. With a small schema and empty folders, a normal run should return 0 and leave the metadata and mapping files at the second and third paths. Changing the schema and running again with -validate should probably return 1 and name the outdated class files, but not print the "ist nicht aktuell." line for the metadata or mapping file; that depends on how ChangeTracer records changes, so the expectation has to be confirmed first.

It is also worth a test that calls Run twice in the same process, first with -validate and then without, because the reset exists for exactly that case and has now moved into its own method. The second call should write files as usual. For Flag, three configuration values are enough: an empty one, a valid one in odd letter case and an invalid one. They cover the fallback, the parse and the exception, which are the only three outcomes it has.

@@ -2,9 +2,9 @@
  * Reads the tool's settings from appSettings into static fields, then runs one generation pass
  * from the command line. Run treats the first four arguments not starting with "-" as schema,
  * metadata, mapping and output paths, and resets the shared ChangeTracer before letting it read
- * the flags. The steps must keep their order: the metadata is merged from the schema and saved,
- * the mapping is built from that metadata and saved, and the entity classes are generated from the
- * mapping. Any exception becomes a message on standard error and exit code 1.
+ * the flags. The steps in Generate must keep their order: the metadata is merged from the schema
+ * and saved, the mapping is built from that metadata and saved, and the entity classes are
+ * generated from the mapping. Any exception becomes a message on standard error and exit code 1.
  */
 using System;
 using System.Configuration;
@@ -52,6 +52,17 @@
             return Run(args);
         }
 
+        /// <summary>
+        /// Run can be called again on the same shared instance, so its state is reset before
+        /// EvaluateCommandLine applies this call's flags.
+        /// </summary>
+        private static void PrepareChangeTracer(string[] args)
+        {
+            ChangeTracer.Instanz.Clear();
+            ChangeTracer.Instanz.ValidateOnly = false;
+            ChangeTracer.Instanz.EvaluateCommandLine(args);
+        }
+
         public static int Run(string[] args)
         {
             // Dash arguments are removed first, so "s.xml m.xml p.xml out -validate" still yields
@@ -62,24 +73,16 @@
                 Console.WriteLine("usage: ZalvalinEntityTool.exe schema.xml metadata.xml mapping.xml outputFolder [-validate]");
                 return 1;
             }
-            // Run can be called again on the same shared instance, so its state is reset before
-            // EvaluateCommandLine applies this call's flags.
-            ChangeTracer.Instanz.Clear();
-            ChangeTracer.Instanz.ValidateOnly = false;
-            ChangeTracer.Instanz.EvaluateCommandLine(args);
+            string schemaFile = files[0];
+            string metadataFile = files[1];
+            string mappingFile = files[2];
+            string outputFolder = files[3];
+            PrepareChangeTracer(args);
             try
             {
-                var generator = new EntityMappingGenerator();
-                MappingMetaData metadata = generator.UpdateMetaData(new[] { files[0] }, files[1]);
-                metadata.Save(files[1]);
-                MappingContainer mapping = generator.CreateMappingContainer(files[0], metadata);
-                mapping.Save(files[2]);
-                Directory.CreateDirectory(files[3]);
-                generator.CreateEntityClasses(mapping, files[3], files[0]);
-                // ChangeTracer lists the metadata and mapping files itself.
+                Generate(schemaFile, metadataFile, mappingFile, outputFolder);
                 if (ChangeTracer.Instanz.ValidateOnly)
-                    foreach (string file in ChangeTracer.Instanz.Except(new[] { files[1], files[2] }))
-                        Console.WriteLine("{0} ist nicht aktuell.", file);
+                    ReportOutdatedFiles(metadataFile, mappingFile);
                 // An exception thrown here is caught below, so the run exits with 1.
                 ChangeTracer.Instanz.ValidateChanges();
                 return 0;
@@ -91,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Each step works on the result of the one before, so their order is fixed.
+        /// </summary>
+        private static void Generate(string schemaFile, string metadataFile, string mappingFile, string outputFolder)
+        {
+            var generator = new EntityMappingGenerator();
+            MappingMetaData metadata = generator.UpdateMetaData(new[] { schemaFile }, metadataFile);
+            metadata.Save(metadataFile);
+            MappingContainer mapping = generator.CreateMappingContainer(schemaFile, metadata);
+            mapping.Save(mappingFile);
+            Directory.CreateDirectory(outputFolder);
+            generator.CreateEntityClasses(mapping, outputFolder, schemaFile);
+        }
+
+        private static void ReportOutdatedFiles(string metadataFile, string mappingFile)
+        {
+            // ChangeTracer lists the metadata and mapping files itself.
+            foreach (string file in ChangeTracer.Instanz.Except(new[] { metadataFile, mappingFile }))
+                Console.WriteLine("{0} ist nicht aktuell.", file);
+        }
+
         private static string Setting(string name, string fallback)
         {
             string value = ConfigurationManager.AppSettings[name];
@@ -100,8 +124,9 @@
 
         private static bool Flag(string name, bool fallback)
         {
-            string value = ConfigurationManager.AppSettings[name];
-            return string.IsNullOrEmpty(value) ? fallback : bool.Parse(value);
+            // Setting gives null for a missing or empty value.
+            string value = Setting(name, null);
+            return value == null ? fallback : bool.Parse(value);
         }
     }
 }
